ValidityIndicator lets a form set BodyImage, documented as the image shown beside the message in the tip, but nothing ever displays it. Dialogs that supply one, for example to illustrate the syntax of a field, get a text-only tip and no sign that the picture was dropped. When BodyImage is set, the tip should show it to the left of the message, with the header and the state's icon above, and it should be large enough for all of them. Long messages next to a picture should wrap at a reasonable width. Indicators without a BodyImage must keep the standard tip.

BodyImage is an auto-property: it stores the image and does nothing else. Its summary promises "the image shown beside the message in the tip", but the tip gets its content from ToolTipTitle, which receives the header, and from SetToolTip, which receives the message. Neither can carry a picture, so the documented behaviour does not exist.

The need is real, because two dialogs in the program already assign a BodyImage from their resources, one with the header "Field to Evaluate" and one with "Reply Separator Syntax". Whoever set those pictures expects the user to see them. If the property works as documented, both dialogs benefit without any change on their side.

The WinForms ToolTip has no image property. Its ToolTipIcon accepts only a few predefined icons, and those sit beside the title, not beside the body. The supported way to put other content into the tip is owner drawing: OwnerDraw is switched on, the Popup event sets the window size, and the Draw event paints the content. The alternative is a custom popup window, but that would mean rebuilding the hover timing and positioning that the ToolTip already provides, which is far too much for one picture.

Owner drawing has a cost, since the control must then paint everything, including what the system tip draws by itself. I therefore don't want it on for every indicator. UpdateToolTip sets OwnerDraw to bodyImage != null, so an indicator without a picture still gets the system tip. The BodyImage setter has to call UpdateToolTip, as the Header and Message setters probably do, so that the mode follows the property whenever it is assigned, including when it goes back to null.

The Popup event is raised whether or not OwnerDraw is on. The Popup handler therefore has to return early when bodyImage is null, otherwise it would resize standard tips too. The Draw handler needs no such check, because it is raised only in owner-draw mode, and that mode is on only while there is an image.

The size reported in Popup and the positions used in Draw must agree, or the text is clipped. I put the arithmetic in one method, LayoutTip, which returns the total size and hands back the rectangles for the header, the image and the message. Both handlers call it with a bold version of the control's Font for the header. The message is measured and drawn with Font itself. DrawToolTipEventArgs offers a font of its own, but PopupEventArgs has none, so using the control's font in both places is the simplest way to keep measuring and painting consistent.

As an example, take a 48 by 48 pixel image, a header whose text measures 100 by 15 and a message that measures 200 by 15. Under the present code the image is stored and the tip contains only the title and the message. Under the new code the header rectangle starts at x 28, after 6 pixels of padding, the 16 pixel icon and another 6 pixels. Its top is 6 and its height is raised to 16 to fit the icon, so its bottom is 22. The image then occupies (6, 28) to (54, 76), the message starts at (60, 28), and the tip is 266 by 82 pixels.

With the same image and message but no header, the header rectangle stays empty and the header row takes no space. The image and the message both start at y 6 and the tip is 266 by 60. The Draw handler skips both the icon and the header text when that rectangle is empty, so there is no lone icon above the picture.

The icon beside the header needs some care. The standard tip uses the error icon for Invalid, and an indicator with a picture should still convey its state. StateIcon already maps the state to a system icon for painting the control, so I reuse it and fall back to SystemIcons.Information when it gives null. A state such as Ok or Valid may well have no icon on the control itself, but the tip for it still carries information, so the information icon is the sensible default there.

A long single-line message next to a picture would make a very wide tip, so the text is measured against a width of 400 pixels with WordBreak. A single word wider than that widens the rectangle instead of being cut, because the measured width is what gets used for drawing. I also pass NoPrefix, so that an ampersand in a message about syntax is drawn as an ampersand rather than as an underline. That matters for dialogs whose messages describe separators and patterns.

Without a message there is still no tip. UpdateToolTip passes an empty string to SetToolTip in that case, and the ToolTip shows nothing for an empty text. The picture is documented as accompanying the message, so I don't invent an image-only tip. The click path checks for an empty message as well, which fits this.

The image is drawn at its own pixel size through a rectangle built from bodyImage.Size, so its resolution metadata doesn't scale it. I don't cap it, because shrinking a syntax illustration could make it unreadable. The pictures in the two dialogs still have to be checked to confirm that they make a reasonably sized tip. If the header, the message or the image changes while a tip is open, the open window may keep its old size until the next popup, which I accept for a hover hint.

The comment at the top of the file says that hovering or clicking shows the Header and Message, so it should mention the picture too. The summary of BodyImage should also say that the standard tip is used without one, because the two looks differ slightly in font and spacing and a maintainer should know where that comes from.

A test should pin down the layout more than the pixels. With a header, the image lies below the header, the message lies to the right of the image, and the returned size encloses all three plus padding. Without a header, the image starts at the top padding. It is also worth checking that OwnerDraw is on after an image is assigned and off again after null is assigned. The painting itself is best confirmed by hovering over and clicking the indicator in one of the dialogs, once for each state.

@@ -1,7 +1,8 @@
 /*
  * A small icon beside an input (its Partner) that shows the input's state: ok, valid,
  * information, warning or invalid. Hovering or clicking shows the Header and Message in a tool
- * tip. UpdateIndicator makes the indicator follow its partner's visibility.
+ * tip, with the BodyImage beside the message when one is set. UpdateIndicator makes the indicator
+ * follow its partner's visibility.
  */
 namespace Melmeto.Common.UI
 {
@@ -26,12 +27,21 @@
         private Control partner;
         private string header;
         private string message;
+        private Image bodyImage;
+
+        // Measures of the tip drawn when there is a body image, in pixels.
+        private const int TipPadding = 6;
+        private const int TipIconSize = 16;
+        private const int MaxTipTextWidth = 400;
+        private const TextFormatFlags TipTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
         public ValidityIndicator()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             Size = new Size(20, 20);
             toolTip.ShowAlways = true;
+            toolTip.Popup += ToolTipPopup;
+            toolTip.Draw += ToolTipDraw;
         }
 
         [DefaultValue(IndicatorState.Ok)]
@@ -85,9 +95,17 @@
         public Image Image { get; set; }
 
         /// <summary>
-        /// The image shown beside the message in the tip.
-        /// </summary>
-        public Image BodyImage { get; set; }
+        /// The image shown beside the message in the tip; when none is set the standard tip is shown.
+        /// </summary>
+        public Image BodyImage
+        {
+            get { return bodyImage; }
+            set
+            {
+                bodyImage = value;
+                UpdateToolTip();
+            }
+        }
 
         /// <summary>
         /// Shows the indicator only while its partner is visible.
@@ -102,6 +120,8 @@
 
         private void UpdateToolTip()
         {
+            // The standard tip cannot hold an image, so a tip with one is drawn here.
+            toolTip.OwnerDraw = bodyImage != null;
             toolTip.ToolTipTitle = header ?? string.Empty;
             switch (state)
             {
@@ -116,6 +136,45 @@
                     break;
             }
             toolTip.SetToolTip(this, message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Places the header, the body image and the message in the tip and returns the tip's size.
+        /// </summary>
+        private Size LayoutTip(Font headerFont, out Rectangle headerBounds, out Rectangle imageBounds, out Rectangle messageBounds)
+        {
+            Size proposedSize = new Size(MaxTipTextWidth, int.MaxValue);
+            int top = TipPadding;
+
+            headerBounds = Rectangle.Empty;
+            if (!string.IsNullOrEmpty(header))
+            {
+                // The state icon stands to the left of the header.
+                Size headerSize = TextRenderer.MeasureText(header, headerFont, proposedSize, TipTextFlags);
+                headerBounds = new Rectangle(TipPadding + TipIconSize + TipPadding, top, headerSize.Width, Math.Max(headerSize.Height, TipIconSize));
+                top = headerBounds.Bottom + TipPadding;
+            }
+
+            imageBounds = new Rectangle(new Point(TipPadding, top), bodyImage.Size);
+            Size messageSize = TextRenderer.MeasureText(message, Font, proposedSize, TipTextFlags);
+            messageBounds = new Rectangle(new Point(imageBounds.Right + TipPadding, top), messageSize);
+
+            return new Size(
+                Math.Max(headerBounds.Right, messageBounds.Right) + TipPadding,
+                Math.Max(imageBounds.Bottom, messageBounds.Bottom) + TipPadding);
+        }
+
+        private void ToolTipPopup(object sender, PopupEventArgs e)
+        {
+            // Popup is raised for the standard tip too, which sizes itself.
+            if (bodyImage == null)
+                return;
+
+            Rectangle headerBounds;
+            Rectangle imageBounds;
+            Rectangle messageBounds;
+            using (Font headerFont = new Font(Font, FontStyle.Bold))
+                e.ToolTipSize = LayoutTip(headerFont, out headerBounds, out imageBounds, out messageBounds);
         }
 
         private Icon StateIcon
@@ -149,6 +208,28 @@
                 e.Graphics.DrawIcon(icon, new Rectangle(Point.Empty, ClientSize));
         }
 
+        private void ToolTipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            Rectangle headerBounds;
+            Rectangle imageBounds;
+            Rectangle messageBounds;
+            using (Font headerFont = new Font(Font, FontStyle.Bold))
+            {
+                LayoutTip(headerFont, out headerBounds, out imageBounds, out messageBounds);
+                if (!headerBounds.IsEmpty)
+                {
+                    Icon icon = StateIcon ?? SystemIcons.Information;
+                    e.Graphics.DrawIcon(icon, new Rectangle(TipPadding, headerBounds.Top, TipIconSize, TipIconSize));
+                    TextRenderer.DrawText(e.Graphics, header, headerFont, headerBounds, toolTip.ForeColor, TipTextFlags);
+                }
+            }
+            e.Graphics.DrawImage(bodyImage, imageBounds);
+            TextRenderer.DrawText(e.Graphics, message, Font, messageBounds, toolTip.ForeColor, TipTextFlags);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
